The monthly return form offers save and open only as buttons, so someone typing a long return has to reach for the mouse. Let Ctrl+S save and Ctrl+O open, behaving just as the buttons do, including settling the field being typed in first.

At present this part of the class builds the form through InitializeComponent and cleans it up in Dispose, with no key handling between the two. Pressing Ctrl+S or Ctrl+O therefore goes through whatever the base class does with command keys, and nothing here connects those keys to btnSave or btOpen. On a data entry form the hands are on the keyboard, so the two actions that open and finish the work are worth a shortcut.

I override ProcessCmdKey because Windows Forms offers a command key to the parents of the focused control before the control treats it as input, so one override covers every field without a handler on each. The shortcut raises the button's own Click event through InvokeOnClick, which keeps a single save path and a single open path. Raising Click alone is not enough, though. A mouse click also takes focus away from the current field, and any recalculation or check tied to leaving a field depends on that; some amount fields probably work this way. So I focus the button first and raise Click only if it really receives focus. The visible consequence is that focus rests on the button afterwards, as it does after a mouse click.

If the button is hidden or disabled, CanFocus is false and the key goes on to the base class as it does today, so a shortcut cannot trigger an action that the form has switched off. If the button is available but the current field refuses to give up focus, the key is consumed and nothing is saved. The comparison is exact: Keys.Control | Keys.S with btnSave enabled goes to the base class now and will raise the save click, while Ctrl+Shift+S or a plain S reaches the base class both before and after.

A test should pin down one Click per key press for each button, none while the button is disabled, and the Leave event of the focused field arriving before Click. It still has to be checked that no host window already claims Ctrl+S or Ctrl+O for something else, since this form will now take those keys first. The opening comment lists what the class contains, so it has to mention the shortcuts too.

@@ -1,6 +1,6 @@
 /*
  * Declares the control fields of a monthly tax return form that derives from
- * DefaultDeclaredReport, along with its constructor and disposal. The aliases at the top make the
+ * DefaultDeclaredReport, plus its constructor, shortcut keys and disposal. The aliases at the top make the
  * short names Button, Label, Panel and TextBox refer to the TaxStar UI controls instead of the
  * Windows Forms types. CheckBox is pinned to the Windows Forms type. Every control field starts as
  * null and is only usable after the constructor has called InitializeComponent. Dispose releases
@@ -196,6 +196,26 @@
         }
 
         /// <summary>
+        /// 快捷键：Ctrl+S 保存，Ctrl+O 打开，等同于点击对应的按钮。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = keyData == (Keys.Control | Keys.S) ? btnSave
+                : keyData == (Keys.Control | Keys.O) ? btOpen : null;
+            if (target != null && target.CanFocus)
+            {
+                // Move focus first, as a mouse click does, so the field being edited is left
+                // before the button acts. If that field keeps the focus, nothing is clicked.
+                if (target.Focus())
+                {
+                    InvokeOnClick(target, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
